When the passenger list for DtaICAtch is built, each linked ID gets its passenger kind from the reservation's head counts alone, adults first. The kind registered beside that ID in the favourite or on the card is ignored, so a favourite that lists a child first sends the child's ID as an adult and the adult's as a child. Each ID should carry its own registered kind wherever the reservation has room for it. IDs without a usable kind should still be filled adults first, and candidate kinds must never exceed the reserved adults and children.

SetDtaICAtch gives each passenger entry an Idi and a JininKbn. For candidate receipt, which is no equal to 2, it takes the i-th filled ID of the chosen favourite and then picks the kind purely by counting: while adultCnt is above zero the entry becomes JININ_KBN_1, after that JININ_KBN_2. Nothing in that branch looks at what the favourite itself says about the person behind the ID.

The favourite does say something. CountNumberIdiKbn reads IdiKbn to IdiKbn5 next to Idi to Idi5, and its summary calls the value the passenger kind. Its comment even promises that index k matches index k of ListNumberIDi. So the data needed to pair an ID with the right kind exists and is ordered correctly, but the passenger branches decide without it.

A concrete case shows the harm. Take a reservation for one adult and one child, and a favourite whose Idi is A with kind 2 and whose Idi1 is B with kind 1. The present lines give A JININ_KBN_1 and B JININ_KBN_2, so both people are labelled wrongly. With the registered kind respected, A gets JININ_KBN_2 and B gets JININ_KBN_1. That assumes the two constants are written as 1 and 2, which is probable from their names but worth confirming.

The card branch, for no equal to 1, 3, 5 or 7, has the same gap. When exactly one card number is present, every passenger gets that ID, and the kind is JININ_KBN_1 whenever the reservation holds any adult. With one adult, one child and a card registered as kind 2, both entries are marked adult today. I want both marked child, because both carry the child's card. I leave the choice to repeat one ID over all entries alone, since that is a separate question.

The obvious small fix is to index CountNumberIdiKbn in the loop and write its value straight into JininKbn. I don't want that, because a favourite can be saved for a different party than the one now reserved. If both saved IDs are adults and the reservation is one adult and one child, copying blindly gives two adults beside a NumOfPassengers that says one. So a registered kind should win only while the reservation still has a place of that kind.

Doing that in one walk over the IDs is also not enough. Suppose A has no usable kind, B is registered as adult, and the reservation is one adult and one child. A single walk hands the adult place to A first, and B is left with the child place although its kind is known. I therefore decide in two passes: first every ID whose registered kind fits, then the remaining IDs from whatever places are left, adults before children. In this example B becomes adult and A becomes child.

The second pass is exactly today's rule, which gives me a safe fallback. If no kind is usable, the first pass decides nothing and the result is the old adults-first order. In the case of two registered adults against one adult and one child, A takes the adult place and B falls to the child place, which is also what happens now. The list can't contain more adults or children than were reserved.

The number of decided entries is the smaller of the ID count and the passenger count. That keeps the current behaviour at both ends: with three passengers and two IDs the third entry gets neither ID nor kind, and with more IDs than passengers the surplus is ignored. Because surplus IDs never enter the first pass, they can't take a place from an ID that is actually used. At any second-pass step at least one place remains, so the else side always refers to a real child place.

The card case can use the same decision. Given one slot, it returns the registered kind if the reservation has that kind, otherwise adult when there are adults and child when there are none. The last part is what the present if and else do. The single answer is then applied to every entry, so all of them still share one kind, and I don't need a second rule that could drift from the first.

The registered value reaches me as an int from Functions.Toint, while I only know JININ_KBN_1 and JININ_KBN_2 as constants assigned to JininKbn. I compare their text forms, which works whether the constants are numbers or strings and treats anything else as unknown. Toint probably gives 0 for blank input; that still has to be checked, because the kind is now read on paths that previously needed only the ID. I keep the conversion limited to filled slots, as the present helpers do.

Once ID and kind are used together, four helpers that each list six slots become a liability: the pairing holds only as long as their conditions stay identical. I would rather read each slot as one pair, once for FavoriteData and once for DtaBaifst, and derive the four lists from those pairs. The slot order and the skipping of empty slots then exist in a single place for each source. For DtaBaifst, the card number still decides whether a slot counts.

I keep ListNumberIDi, CountNumberIdiKbn, GetIDIFromIcCard and GetIccardNumIFromIcCard with their names, parameters and return types. The class is partial, so another part of it may call them even though they are private. Each returns the same values in the same order as before. SetDtaICAtch also keeps its signature; the program calls it with 1, 2, 3, 4, 5 and 7, and all those calls stay valid. The branch for 4 copies from DtaNadtil and needs no change.

Several comments have to move with the behaviour. The remark that local counts are counted down in the no equal to 2 branch stops being true, as does the one saying kinds go to adults first, and the one tying SetDtaICAtch to GetIccardNumIFromIcCard. The opening description of the private helpers should mention pairs and the kind decision. What a user of this data notices is limited to JininKbn: IDs, person numbers, counts and the single store at the end remain as they are.

Tests should pin the child-first favourite with one adult and one child, since that is the visible correction. Next to it I want the blank kind followed by a registered adult, because only the two-pass order gets it right, and two registered adults against a mixed reservation, to hold the totals. A favourite with no kinds must give the old result. For the card, I would check a child card in a mixed party, a child card in an adults-only party, which must stay adult, and two card numbers, which must still set nothing. A gap, with Idi and Idi2 filled and Idi1 empty, should confirm that each kind follows its own ID.

@@ -5,7 +5,8 @@
  * operation mode. The public Set methods each read the records they need, build a log payload, a
  * favourite update or the passenger list for DtaICAtch, and write the result back with
  * SetDataStore. The private helpers turn six numbered slots of FavoriteData or DtaBaifst into
- * ordered lists, skipping empty slots. A method sees only the values stored before it is called.
+ * ordered pairs of ID and passenger kind, skipping empty slots, and decide which linked IDs count
+ * as adults or children. A method sees only the values stored before it is called.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -404,6 +405,14 @@
                 favoriteData = dtuSdfvrt.FavoriteDatas.ToList().Where(item => item.Id == dtaScrStt.FavoritNo).FirstOrDefault();
             }
 
+            // Each slot keeps an ID together with the passenger kind registered for it.
+            List<(string Idi, int Kbn)> cardSlots = GetIdiSlots(dtaBaifst);
+            List<(string Idi, int Kbn)> candidateSlots = new();
+            if (favoriteData != null)
+            {
+                candidateSlots = GetIdiSlots(favoriteData);
+            }
+
             dtaICAtch.HimozukeKbn = false;
 
             // The passenger counts start at zero. If the reservation result has no counts,
@@ -419,10 +428,12 @@
             int passengersCount = dtaICAtch.NumOfPassengers.ChildCnt + dtaICAtch.NumOfPassengers.AdultCnt;
             dtaICAtch.Passengers = new ICAtchPassenger[passengersCount];
 
-            // Local copies are counted down in the no == 2 branch, so NumOfPassengers keeps its
-            // values.
+            // Adult or child is decided for all linked IDs before the loop, because a registered
+            // kind further down the list can affect an earlier ID that has none.
             int adultCnt = dtaICAtch.NumOfPassengers.AdultCnt;
             int childCnt = dtaICAtch.NumOfPassengers.ChildCnt;
+            List<bool> cardAdultFlags = DecideAdultFlags(cardSlots, adultCnt, childCnt);
+            List<bool> candidateAdultFlags = DecideAdultFlags(candidateSlots, adultCnt, childCnt);
 
             for (int i = 0; i < passengersCount; i++)
             {
@@ -446,44 +457,25 @@
                 }
 
                 //ICセット時、カード挿入時、ICカード切り離し時、停止ボタン押下時
-                if ((no == 1 || no == 3 || no == 5 || no == 7) && GetIccardNumIFromIcCard(dtaBaifst).Count == 1)
+                if ((no == 1 || no == 3 || no == 5 || no == 7) && cardSlots.Count == 1)
                 {
                     //ICカードにメンバー登録によりセットされたIDが１件の場合
-                    dtaICAtch.Passengers[i].Idi = GetIccardNumIFromIcCard(dtaBaifst)[0].ToString();
-
-                    // Every passenger gets the single card ID. The adult count is only tested
-                    // here, not counted down, so all entries get the same kind. With zero or
-                    // several card numbers, these triggers set no ID or kind.
-                    if (adultCnt > 0)
-                    {
-                        dtaICAtch.Passengers[i].JininKbn = Const.GeneralConstants.JININ_KBN_1;
-                    }
-                    else
-                    {
-                        dtaICAtch.Passengers[i].JininKbn = Const.GeneralConstants.JININ_KBN_2;
-                    }
+                    dtaICAtch.Passengers[i].Idi = cardSlots[0].Idi;
+
+                    // Every passenger gets the single card ID, so all entries also get the one
+                    // kind decided for that card. With zero or several card numbers, these
+                    // triggers set no ID or kind.
+                    dtaICAtch.Passengers[i].JininKbn = cardAdultFlags[0] ? Const.GeneralConstants.JININ_KBN_1 : Const.GeneralConstants.JININ_KBN_2;
                 }
                 else if (no == 2)
                 {
                     //候補受信
-                    if (favoriteData != null && ListNumberIDi(favoriteData).Count > i)
-                    {
-                        // The i-th non-empty favourite ID goes to passenger i. Kinds go to adults
-                        // first, then children. Example: 1 adult and 1 child give JININ_KBN_1,
-                        // then JININ_KBN_2. A passenger past the last ID gets nothing and uses up
-                        // no count.
-                        dtaICAtch.Passengers[i].Idi = ListNumberIDi(favoriteData)[i];
-
-                        if (adultCnt > 0)
-                        {
-                            dtaICAtch.Passengers[i].JininKbn = Const.GeneralConstants.JININ_KBN_1;
-                            adultCnt--;
-                        }
-                        else if (childCnt > 0)
-                        {
-                            dtaICAtch.Passengers[i].JininKbn = Const.GeneralConstants.JININ_KBN_2;
-                            childCnt--;
-                        }
+                    if (candidateAdultFlags.Count > i)
+                    {
+                        // The i-th non-empty favourite ID goes to passenger i with the kind
+                        // decided for that ID. A passenger past the last ID gets nothing.
+                        dtaICAtch.Passengers[i].Idi = candidateSlots[i].Idi;
+                        dtaICAtch.Passengers[i].JininKbn = candidateAdultFlags[i] ? Const.GeneralConstants.JININ_KBN_1 : Const.GeneralConstants.JININ_KBN_2;
                     }
                 }
                 else if (no == 4)
@@ -550,42 +542,100 @@
         }
 
         /// <summary>
+        /// Decide for each linked ID whether it travels as an adult (true) or a child (false).
+        /// </summary>
+        /// <param name="slots"></param>
+        /// <param name="adultCnt"></param>
+        /// <param name="childCnt"></param>
+        private List<bool> DecideAdultFlags(List<(string Idi, int Kbn)> slots, int adultCnt, int childCnt)
+        {
+            // IDs beyond the number of passengers are not used, so they take no place.
+            bool?[] adultFlags = new bool?[Math.Min(slots.Count, adultCnt + childCnt)];
+
+            // First, every registered kind is honoured while the reservation has a place for it.
+            for (int i = 0; i < adultFlags.Length; i++)
+            {
+                string kbn = slots[i].Kbn.ToString();
+                if (adultCnt > 0 && kbn == Const.GeneralConstants.JININ_KBN_1.ToString())
+                {
+                    adultFlags[i] = true;
+                    adultCnt--;
+                }
+                else if (childCnt > 0 && kbn == Const.GeneralConstants.JININ_KBN_2.ToString())
+                {
+                    adultFlags[i] = false;
+                    childCnt--;
+                }
+            }
+
+            // Then the IDs still open take the places that are left, adults before children.
+            for (int i = 0; i < adultFlags.Length; i++)
+            {
+                if (adultFlags[i] == null)
+                {
+                    adultFlags[i] = adultCnt > 0;
+                    if (adultCnt > 0)
+                    {
+                        adultCnt--;
+                    }
+                }
+            }
+
+            return adultFlags.Select(flag => flag == true).ToList();
+        }
+
+        /// <summary>
+        /// Get the filled ID slots of a favourite, each with its passenger kind.
+        /// </summary>
+        /// <param name="favoriteData"></param>
+        private List<(string Idi, int Kbn)> GetIdiSlots(FavoriteData favoriteData)
+        {
+            List<(string Idi, int Kbn)> slots = new();
+            AddIdiSlot(slots, favoriteData.Idi, () => Functions.Toint(favoriteData.IdiKbn));
+            AddIdiSlot(slots, favoriteData.Idi1, () => Functions.Toint(favoriteData.IdiKbn1));
+            AddIdiSlot(slots, favoriteData.Idi2, () => Functions.Toint(favoriteData.IdiKbn2));
+            AddIdiSlot(slots, favoriteData.Idi3, () => Functions.Toint(favoriteData.IdiKbn3));
+            AddIdiSlot(slots, favoriteData.Idi4, () => Functions.Toint(favoriteData.IdiKbn4));
+            AddIdiSlot(slots, favoriteData.Idi5, () => Functions.Toint(favoriteData.IdiKbn5));
+            return slots;
+        }
+
+        /// <summary>
+        /// Get the filled card slots, each with its passenger kind.
+        /// </summary>
+        /// <param name="dtaBaifst"></param>
+        private List<(string Idi, int Kbn)> GetIdiSlots(DtaBaifst dtaBaifst)
+        {
+            List<(string Idi, int Kbn)> slots = new();
+            AddIdiSlot(slots, dtaBaifst.IccardNum, () => Functions.Toint(dtaBaifst.IdiKbn));
+            AddIdiSlot(slots, dtaBaifst.IccardNum1, () => Functions.Toint(dtaBaifst.IdiKbn1));
+            AddIdiSlot(slots, dtaBaifst.IccardNum2, () => Functions.Toint(dtaBaifst.IdiKbn2));
+            AddIdiSlot(slots, dtaBaifst.IccardNum3, () => Functions.Toint(dtaBaifst.IdiKbn3));
+            AddIdiSlot(slots, dtaBaifst.IccardNum4, () => Functions.Toint(dtaBaifst.IdiKbn4));
+            AddIdiSlot(slots, dtaBaifst.IccardNum5, () => Functions.Toint(dtaBaifst.IdiKbn5));
+            return slots;
+        }
+
+        /// <summary>
+        /// Add one slot unless its ID is empty. The kind is converted only for a filled slot.
+        /// </summary>
+        private void AddIdiSlot(List<(string Idi, int Kbn)> slots, string? idi, Func<int> getKbn)
+        {
+            if (!string.IsNullOrEmpty(idi))
+            {
+                slots.Add((idi, getKbn()));
+            }
+        }
+
+        /// <summary>
         /// 利用順に1人分のアリエリアのIDを返却する
         /// </summary>
         /// <param name="favoriteData"></param>
         private List<string> ListNumberIDi(FavoriteData favoriteData)
         {
-            // The slots are read in order Idi, Idi1 to Idi5, and empty slots are skipped, so
-            // positions close up. Example: Idi and Idi2 are set but Idi1 is empty. The list is
-            // then [Idi, Idi2], and the second passenger gets Idi2.
-            List<string> listIdi = new ();
-
-            if (!string.IsNullOrEmpty(favoriteData.Idi))
-            {
-                listIdi.Add(favoriteData.Idi);
-            }
-            if (!string.IsNullOrEmpty(favoriteData.Idi1))
-            {
-                listIdi.Add(favoriteData.Idi1);
-            }
-            if (!string.IsNullOrEmpty(favoriteData.Idi2))
-            {
-                listIdi.Add(favoriteData.Idi2);
-            }
-            if (!string.IsNullOrEmpty(favoriteData.Idi3))
-            {
-                listIdi.Add(favoriteData.Idi3);
-            }
-            if (!string.IsNullOrEmpty(favoriteData.Idi4))
-            {
-                listIdi.Add(favoriteData.Idi4);
-            }
-            if (!string.IsNullOrEmpty(favoriteData.Idi5))
-            {
-                listIdi.Add(favoriteData.Idi5);
-            }
-
-            return listIdi;
+            // Empty slots are skipped, so positions close up. Example: Idi and Idi2 are set but
+            // Idi1 is empty. The list is then [Idi, Idi2].
+            return GetIdiSlots(favoriteData).Select(slot => slot.Idi).ToList();
         }
 
         /// <summary>
@@ -594,37 +644,9 @@
         /// <param name="favoriteData"></param>
         private List<int> CountNumberIdiKbn(FavoriteData favoriteData)
         {
-            // Adds the Functions.Toint value of each kind slot only when its Idi slot is
-            // non-empty. Index k therefore matches index k of ListNumberIDi for the same
-            // favourite.
-            List<int> listIdiKbn = new();
-
-            if (!string.IsNullOrEmpty(favoriteData.Idi))
-            {
-                listIdiKbn.Add(Functions.Toint(favoriteData.IdiKbn));
-            }
-            if (!string.IsNullOrEmpty(favoriteData.Idi1))
-            {
-                listIdiKbn.Add(Functions.Toint(favoriteData.IdiKbn1));
-            }
-            if (!string.IsNullOrEmpty(favoriteData.Idi2))
-            {
-                listIdiKbn.Add(Functions.Toint(favoriteData.IdiKbn2));
-            }
-            if (!string.IsNullOrEmpty(favoriteData.Idi3))
-            {
-                listIdiKbn.Add(Functions.Toint(favoriteData.IdiKbn3));
-            }
-            if (!string.IsNullOrEmpty(favoriteData.Idi4))
-            {
-                listIdiKbn.Add(Functions.Toint(favoriteData.IdiKbn4));
-            }
-            if (!string.IsNullOrEmpty(favoriteData.Idi5))
-            {
-                listIdiKbn.Add(Functions.Toint(favoriteData.IdiKbn5));
-            }
-
-            return listIdiKbn;
+            // Index k matches index k of ListNumberIDi for the same favourite, because both come
+            // from the same slots.
+            return GetIdiSlots(favoriteData).Select(slot => slot.Kbn).ToList();
         }
 
         /// <summary>
@@ -632,37 +654,9 @@
         /// </summary>
         private List<int> GetIDIFromIcCard(DtaBaifst dtaBaifst)
         {
-            // Whether a slot counts is decided by its IccardNum field, but the value added is the
-            // converted IdiKbn for that slot. The result lines up by index with
-            // GetIccardNumIFromIcCard.
-            List<int> listIdi = new();
-
-            if (!string.IsNullOrEmpty(dtaBaifst.IccardNum))
-            {
-                listIdi.Add(Functions.Toint(dtaBaifst.IdiKbn));
-            }
-            if (!string.IsNullOrEmpty(dtaBaifst.IccardNum1))
-            {
-                listIdi.Add(Functions.Toint(dtaBaifst.IdiKbn1));
-            }
-            if (!string.IsNullOrEmpty(dtaBaifst.IccardNum2))
-            {
-                listIdi.Add(Functions.Toint(dtaBaifst.IdiKbn2));
-            }
-            if (!string.IsNullOrEmpty(dtaBaifst.IccardNum3))
-            {
-                listIdi.Add(Functions.Toint(dtaBaifst.IdiKbn3));
-            }
-            if (!string.IsNullOrEmpty(dtaBaifst.IccardNum4))
-            {
-                listIdi.Add(Functions.Toint(dtaBaifst.IdiKbn4));
-            }
-            if (!string.IsNullOrEmpty(dtaBaifst.IccardNum5))
-            {
-                listIdi.Add(Functions.Toint(dtaBaifst.IdiKbn5));
-            }
-
-            return listIdi;
+            // Whether a slot counts is decided by its IccardNum field, but the value returned is
+            // the converted IdiKbn. The result lines up by index with GetIccardNumIFromIcCard.
+            return GetIdiSlots(dtaBaifst).Select(slot => slot.Kbn).ToList();
         }
 
         /// <summary>
@@ -670,36 +664,8 @@
         /// </summary>
         private List<string> GetIccardNumIFromIcCard(DtaBaifst dtaBaifst)
         {
-            // Card numbers are returned in slot order, with empty slots left out. SetDtaICAtch
-            // needs exactly one entry before it gives every passenger that card's ID.
-            List<string> listIccardnNum = new();
-
-            if (!string.IsNullOrEmpty(dtaBaifst.IccardNum))
-            {
-                listIccardnNum.Add(dtaBaifst.IccardNum);
-            }
-            if (!string.IsNullOrEmpty(dtaBaifst.IccardNum1))
-            {
-                listIccardnNum.Add(dtaBaifst.IccardNum1);
-            }
-            if (!string.IsNullOrEmpty(dtaBaifst.IccardNum2))
-            {
-                listIccardnNum.Add(dtaBaifst.IccardNum2);
-            }
-            if (!string.IsNullOrEmpty(dtaBaifst.IccardNum3))
-            {
-                listIccardnNum.Add(dtaBaifst.IccardNum3);
-            }
-            if (!string.IsNullOrEmpty(dtaBaifst.IccardNum4))
-            {
-                listIccardnNum.Add(dtaBaifst.IccardNum4);
-            }
-            if (!string.IsNullOrEmpty(dtaBaifst.IccardNum5))
-            {
-                listIccardnNum.Add(dtaBaifst.IccardNum5);
-            }
-
-            return listIccardnNum;
+            // Card numbers are returned in slot order, with empty slots left out.
+            return GetIdiSlots(dtaBaifst).Select(slot => slot.Idi).ToList();
         }
     }
 }
